Resizing the inventory while it holds more than twelve normal slots quietly reorders the slot list. The extra slots are taken off while the game works with the list. Afterwards they are appended at the very end, behind any non-normal slots, and new empty slots are appended there too. A static slot that sat after the normal ones drifts to a new index with each such pass, and the normal slots end up split around it. The extra slots should go back exactly where they were. New empty slots should join the other normal slots instead of trailing behind the static ones.

HoldAside walks the slot list and counts normal slots. It leaves every non-normal slot and the first twelve normal ones in place, and pulls out every normal slot after those. It returns them in list order and remembers the requested size in `target`. Restore later gets that same list back. Its comment says outright that the held slots go back at the end, after any non-normal slots. It then adds padding slots with `slots.Add`, so those also land at the end. Trimming and the reindex loop come after that.

That end placement is the weakness. Take a list of fourteen normal slots N1..N14 followed by one static slot S1, so S1 has index 14. HoldAside takes N13 and N14 off, leaving N1..N12 and S1. Restore appends them, giving N1..N12, S1, N13, N14, and the reindex loop gives S1 index 12. One round trip through the game's code has moved the static slot two places forward and split the normal slots around it. If the target were sixteen, the two padding slots would also follow N14, so S1 would sit between normal slots at both ends. The bio screen probably orders or looks up tiles by `index`, and the game probably refers to slots by index for selection. So that drift is more than cosmetic.

What I want is a true round trip. A held slot goes back right after the slot that stood immediately before it when it was taken off. For the example that restores N1..N14, S1, with S1 again at index 14. Padding slots are new and have no earlier place. They go in just after the last normal slot, so the normal block stays together. With a target of sixteen the result is N1..N14, P, P, S1, and S1 sits at 16.

To know where a slot came from, HoldAside has to record its neighbour. It already keeps per-call state in the static `target`, which Restore reads later. A static dictionary from held slot to predecessor fits the same pattern. The alternative would be to return richer data from HoldAside, but its return type is what the patch hands back to Restore through the Harmony state. Changing the signature would break that caller, so the side table is the compatible choice.

Recording the index a slot came from is the obvious idea, but indices are fragile here. The game resizes the list in between, and every removal in HoldAside shifts the positions after it. A reference to the neighbouring slot object survives insertions and removals elsewhere. It only fails if the game drops that neighbour, and that case needs a fallback anyway.

The predecessor has to be taken from the original list, not from the list as it shrinks. If HoldAside just read `slots[i - 1]`, then for N12, N13, N14 both N13 and N14 would see N12. N13 is already removed by the time N14 is reached. Reinserting N13 after N12 and then N14 after N12 would give N12, N14, N13, which is reversed. So the loop keeps its own `prev`, set to each slot it reads before the `continue` checks. Each held slot then records the slot that was really before it, whether that was normal, static or itself held. Restore walks the held list in its original order, so a held predecessor is already back in place when its successor looks for it.

Restore looks the predecessor up with `IndexOf` and inserts one past it. If there is no entry, or the neighbour is no longer on the list, the slot goes in after the last normal slot. That fallback also covers a `held` list that did not come from the latest HoldAside. A predecessor is never actually null, since every held slot has at least twelve normal slots before it. Still, I treat null the same as missing rather than inserting at zero. The dictionary is cleared at the start of HoldAside and again once Restore has used it, so stale references never carry into the next call.

Finding the position after the last normal slot is needed both by the fallback and for every padding slot. A small helper scans from the end for the last normal slot and returns one past it. If there are no normal slots at all, it returns the list count, which is exactly what `Add` did before.

Padding slots are created with only `interactableID` set. The existing code already counts each one as normal when it increments `normal`, so it relies on the default `isStatic` being Normal. Under that assumption each new padding slot is itself the last normal slot, and the next one goes after it. If the assumption were ever wrong, padding would still land after the real normal slots, just in reverse order, which does no harm.

Nothing else in Restore needs to change. Both trimming passes work on whatever order the list has, and they select by normality and by `interactableID`, not by position relative to static slots. The reindex loop already assigns `index = j` from the final list order, so its comment stays true. Tiles for reinserted held slots survive, because HoldAside never destroys their segments. Layout counts normal slots regardless of order. The comments that promised placement at the end are rewritten. The class summary and HoldAside's summary now say the slots go back where they were, and Restore gets a summary of its own.

A test should build a list of fourteen normal slots followed by a static slot, and run HoldAside with size 14. It should then simulate a game pass that leaves the first thirteen entries alone, and run Restore. The static slot must end at index 14, and every slot's `index` must match its original position. A second case uses size 16 and checks that the two padding slots sit at 14 and 15, ahead of the static slot. A third case removes N12 between the two calls and checks that N13 still comes back, after the last normal slot, with N14 right behind it.

@@ -9,7 +9,7 @@
 /// An inventory with more normal slots than the game's twelve.
 ///
 /// The slots above twelve are taken off the list while the game works with it and put back
-/// afterwards, and the panel is scaled so the extra slots fit.
+/// afterwards in the places they came from, and the panel is scaled so the extra slots fit.
 /// </summary>
 internal static class BigInventory
 {
@@ -23,11 +23,27 @@
     private static Vector3? baseScale;
     private static Vector2? baseSize;
 
+    /// <summary>
+    /// For each slot HoldAside takes off, the slot that stood just before it on the original list,
+    /// so Restore can put it back in the same place.
+    /// </summary>
+    private static readonly Dictionary<FirstPersonItemController.InventorySlot, FirstPersonItemController.InventorySlot> before = new();
+
     private static bool IsNormal(FirstPersonItemController.InventorySlot s) =>
         s != null && s.isStatic == FirstPersonItemController.InventorySlot.StaticSlot.Normal;
 
     /// <summary>
-    /// Keep the first twelve normal slots on the list and give back the ones taken off above them.
+    /// The position just past the last normal slot, or the end of the list if there is none.
+    /// </summary>
+    private static int AfterLastNormal(List<FirstPersonItemController.InventorySlot> slots)
+    {
+        for (int j = slots.Count - 1; j >= 0; j--) if (IsNormal(slots[j])) return j + 1;
+        return slots.Count;
+    }
+
+    /// <summary>
+    /// Keep the first twelve normal slots on the list and give back the ones taken off above them,
+    /// remembering where each one stood so Restore can put it back there.
     /// </summary>
     internal static List<FirstPersonItemController.InventorySlot> HoldAside(FirstPersonItemController fpc, int size)
     {
@@ -36,19 +52,31 @@
         List<FirstPersonItemController.InventorySlot> taken = new();
         var slots = fpc.slots;
         int normal = 0;
+        // The slot read just before the current one on the original list, normal or not, held or
+        // not; reading slots[i - 1] instead would skip over slots already taken off.
+        FirstPersonItemController.InventorySlot prev = null;
+        before.Clear();
         for (int i = 0; i < slots.Count; i++)
         {
             var s = slots[i];
+            var last = prev;
+            prev = s;
             if (!IsNormal(s)) continue;
             // Non-normal slots never count and stay on the list where they are.
             if (++normal <= GameMax) continue;
             taken.Add(s);
+            // Restore puts it back right after the slot that stood before it here.
+            before[s] = last;
             // Stepping i back keeps the slot that moves into this index from being skipped.
             slots.RemoveAt(i--);
         }
         return taken;
     }
 
+    /// <summary>
+    /// Put the held slots back where they stood, pad or trim the normal slots to the size given to
+    /// HoldAside, and lay the panel out for the result.
+    /// </summary>
     internal static void Restore(FirstPersonItemController fpc, List<FirstPersonItemController.InventorySlot> held)
     {
         try
@@ -56,15 +84,29 @@
             var slots = fpc.slots;
             if (held != null)
             {
-                // Held slots go back at the end, after any non-normal slots.
-                foreach (var s in held) slots.Add(s);
+                // Held slots go back right after the slot that stood before them when they were
+                // taken off, in their original order, so a held slot whose neighbour was held too
+                // finds it already back. One whose neighbour has gone meanwhile goes in after the
+                // last normal slot.
+                foreach (var s in held)
+                {
+                    int at = -1;
+                    if (before.TryGetValue(s, out var prev) && prev != null)
+                    {
+                        int p = slots.IndexOf(prev);
+                        if (p >= 0) at = p + 1;
+                    }
+                    if (at < 0) at = AfterLastNormal(slots);
+                    slots.Insert(at, s);
+                }
+                before.Clear();
                 int normal = 0;
                 for (int j = 0; j < slots.Count; j++) if (IsNormal(slots[j])) normal++;
 
-                // Padding slots are empty (interactableID -1) and get their tiles in the reindex
-                // loop below.
+                // Padding slots are empty (interactableID -1), go in after the last normal slot so
+                // the normal slots stay together, and get their tiles in the reindex loop below.
                 for (; normal < target; normal++)
-                    slots.Add(new FirstPersonItemController.InventorySlot { interactableID = -1 });
+                    slots.Insert(AfterLastNormal(slots), new FirstPersonItemController.InventorySlot { interactableID = -1 });
 
                 // Trimming first drops empty normal slots from the front, so slots holding items
                 // survive.
